The floor-plan classes build their default colours by parsing hex strings at runtime and casting the result. A mistyped literal would only fail when an element is constructed, which includes every element created while a file loads. The colour properties also spell out the fully qualified WPF type, even though the namespace is already imported and the same code uses the short name in its casts. Please express these colours as typed values and use the imported type name consistently. Default colour values, equality and saved files must not change.

The floor-plan model gets its default colours in two places. The FloorViewElement constructor sets TextBackColor to `(Color)ColorConverter.ConvertFromString("#88FFFFFF")`, and the FloorView constructor sets BackColor to `(Color) ColorConverter.ConvertFromString("#DDDDDD")`. Each call takes a literal string, runs it through a type converter that returns object, and unboxes the result with a cast. A string is the wrong container for a value that is fixed when the code is written. The compiler cannot check it, the reader has to decode the hex to see the channels, and the conversion runs again for every building, floor and section, including all the ones deserialization creates.

Beside that, FloorViewElement declares BackColor, BorderColor, TextBackColor and TextColor as System.Windows.Media.Color. FloorView does the same for BackColor, TextColor, and the two fixed properties BorderColor and TextBackColor. The file already imports System.Windows.Media, and those same constructors write the short form `Color` in their casts, so one type appears under two spellings a few lines apart. Since the cast compiles and its result is assigned to these properties, `Color` already resolves to the WPF type inside these nested classes. The short name is therefore safe to use in the declarations too.

My fix uses the struct's own factory methods, `Color.FromArgb(0x88, 0xFF, 0xFF, 0xFF)` for the text background and `Color.FromRgb(0xDD, 0xDD, 0xDD)` for the view background, and shortens all the property declarations to `Color`. I also considered moving the two values into named static fields. That would add members for values used only once, and it would not remove the parsing if the fields were still initialised from strings. Inline factory calls with the channels written as hex bytes keep the constructors as readable as before and put every component where the reader sees it.

The values must stay exactly the same, because equality and hashing compare colours by value (`this.TextBackColor == ele.TextBackColor`, `BackColor == dis.BackColor`, BackColor.GetHashCode()). An eight-digit hex string is read as alpha, red, green, blue, so "#88FFFFFF" today gives A=0x88 (136), R=G=B=255, and FromArgb with those four bytes gives the same. A six-digit string is read as an opaque colour, so "#DDDDDD" gives A=255, R=G=B=0xDD (221). FromRgb fills alpha with 255 and gives the same. A settings object built after the change should therefore compare equal to one built before it, and a saved tree keeps its hash.

The stored format does not change. Only the spelling of the property types changes, not the types, so the XML serializer sees the same members and writes the same elements. Nothing outside the file names these types differently. Other parts of the program reach the colours through the properties, and the properties keep their names and types.

One comment has to follow the code. The note above the TextBackColor assignment begins "ARGB hex string:", which would be wrong once no string is involved. I keep what it explains, alpha 0x88 (136 of 255) over white giving a half-transparent white behind the text, and drop the mention of a string. After the change ColorConverter is no longer referenced in the file. I leave the using directives alone, because System.Windows.Media is still needed for Color and Colors.

The fixed members of FloorView need the same treatment as the stored ones. Its BorderColor and TextBackColor return Colors.Transparent and discard writes. Only their declared type spelling changes, and the getters and empty setters stay as they are, so generic editors addressing the root see the same behaviour.

A test should pin the defaults numerically. A new FloorViewSection (or any FloorViewElement) should have TextBackColor with A=0x88 and R, G and B all 0xFF. A new FloorView should have BackColor with A=0xFF and R, G and B all 0xDD. Two freshly constructed FloorViews should compare equal and hash alike. A view holding one building, saved and loaded again, should still equal the original, which confirms that the serialized colour data keeps round-tripping.

@@ -124,11 +124,11 @@
 		/// </summary>
 		public abstract class FloorViewElement : FloorViewPositional
 		{
-			public System.Windows.Media.Color BackColor { get; set; }
-			public System.Windows.Media.Color BorderColor { get; set; }
+			public Color BackColor { get; set; }
+			public Color BorderColor { get; set; }
 			public int BorderWidth { get; set; }
-			public System.Windows.Media.Color TextBackColor { get; set; }
-			public System.Windows.Media.Color TextColor { get; set; }
+			public Color TextBackColor { get; set; }
+			public Color TextColor { get; set; }
 			public string Text { get; set; }
 			public SISettings.FloorViewImage Image { get; set; }
 
@@ -137,9 +137,9 @@
 				this.BackColor = Colors.Transparent;
 				this.BorderColor = Colors.Black;
 				this.BorderWidth = 0;
-				// ARGB hex string: alpha 0x88 (136 of 255) over white, giving a half-transparent
-				// white behind the text.
-				this.TextBackColor = (Color)ColorConverter.ConvertFromString("#88FFFFFF");
+				// Alpha 0x88 (136 of 255) over white, giving a half-transparent white behind the
+				// text.
+				this.TextBackColor = Color.FromArgb(0x88, 0xFF, 0xFF, 0xFF);
 				this.TextColor = Colors.Black;
 				this.Text = string.Empty;
 				// Each element starts with its own empty image rather than null. The Image setter
@@ -219,8 +219,8 @@
 		{
 			#region Properties
 
-			public System.Windows.Media.Color BackColor { get; set; }
-			public System.Windows.Media.Color TextColor { get; set; }
+			public Color BackColor { get; set; }
+			public Color TextColor { get; set; }
 			public SettingsList<FloorViewBuilding> Buildings { get; set; }
 
 			[XmlIgnore]
@@ -235,7 +235,7 @@
 			public FloorViewImage Image { get { return null; } }
 			
 			[XmlIgnore]
-			public System.Windows.Media.Color BorderColor
+			public Color BorderColor
 			{
 				get { return Colors.Transparent; }
 				set { }
@@ -249,7 +249,7 @@
 			}
 
 			[XmlIgnore]
-			public System.Windows.Media.Color TextBackColor
+			public Color TextBackColor
 			{
 				get { return Colors.Transparent; }
 				set { }
@@ -305,7 +305,7 @@
 			public FloorView()
 			{
 				Buildings = new SettingsList<FloorViewBuilding>();
-				BackColor = (Color) ColorConverter.ConvertFromString("#DDDDDD");
+				BackColor = Color.FromRgb(0xDD, 0xDD, 0xDD);
 				TextColor = Colors.Black;
 			}
 
